The session temporary table #TmpTable can be created, counted and dropped, but nothing lets a caller start over in a session that may already hold it. Creating it a second time fails, dropping it when it is absent fails, and the class offers no way to ask which case applies. Callers should be able to find out whether the table exists in the current session, empty it while keeping it, and get an empty table in one call whether or not it is already there. Creating, counting and dropping must keep behaving as they do now.

The class wraps one # table, and the methods I can build on are thin: CreateTable runs "CreateTmpTable", Count runs its scalar query and DropTable runs "DropTmpTable". Each of them assumes a particular state of the session. CreateTable needs the table to be absent, while Count and DropTable need it to be present. The class gives the caller no means of learning which state holds, so a caller that runs the same piece of work twice on one connection has to track that itself or rely on catching a SqlException.

The need is sharper because of what the fill command's comment says: it puts each sur_ID into ID, and a sur_ID already present breaks the primary key. Leftover rows from an earlier round are therefore more than a wrong count; they can make the next fill fail. Starting over really means having an empty table, and today the only route to that is a drop followed by a create, which works only if the table is known to be there.

I want three operations. TableExists answers the question, ClearTable removes the rows and keeps the table, and CreateOrClearTable picks between creating and clearing. For the check I use object_id on 'tempdb..#TmpTable', since temporary tables live in tempdb and SQL Server resolves the # name to the table of the asking session. Another session's table of the same name does not count. Searching the tempdb catalogue by name pattern would not give that, because the stored names carry a suffix and a match could belong to someone else. The case expression yields an int, 0 or 1, so the result can be cast the same way Count already casts its own.

For clearing I choose truncate over a delete without a where clause. Nothing needs the removed rows one by one, and truncate is still undone if the surrounding transaction rolls back. It also reports no affected row count, just like the create and drop statements that already go through executeNonQuery, so the base class meets nothing new there. I considered a single batch that tests and then creates or truncates, but it would need a second copy of the table definition, and the two could drift apart. Reusing CreateTable keeps one definition at the price of one extra round trip, which is small.

Changing CreateTable itself to tolerate an existing table is tempting, but a caller may depend on the failure to notice a forgotten drop, and silently discarding rows under that name would be a nasty surprise. A separate method makes the loss of rows an explicit choice. The two new commands belong beside "DropTmpTable", where the other commands are configured, so that they are set up under the same cache condition.

Take a session where #TmpTable holds five rows. Now, CreateTable raises a SqlException and Count still gives 5. With the new method, TableExists gives true, CreateOrClearTable truncates, and Count gives 0. Take a fresh session instead: today DropTable fails because there is nothing to drop. There, TableExists gives false, CreateOrClearTable creates the table, and Count again gives 0.

Some limits remain. All of this holds only on one connection, as the header comment already says for the existing steps, so the check and the action that follows must share it; I extend that comment to cover checking and clearing. How the base class hands out connections still has to be checked. ClearTable on a missing table fails just as DropTable does, and I leave that so a misuse stays visible. If other code in the session made a #TmpTable with different columns, it is emptied but keeps its shape, which seems acceptable for a name this class manages.

A test against a real SQL Server, holding one connection open, should pin down that TableExists goes from false to true after CreateTable and back to false after DropTable. It should call CreateOrClearTable both with no table and with a filled one, expecting Count to be 0 each time, and then insert a previously used ID again without a key violation. A second connection should see TableExists as false while the first holds the table. Finally, CreateTable called twice should still throw.

@@ -1,7 +1,9 @@
 /*
  * Manages the session temporary table #TmpTable, with an ID primary key and three nullable
- * columns. CreateTable, Count and DropTable run the stored commands. SQL Server keeps a # table
- * only for the session that created it, so creating, filling, counting and dropping all need the
+ * columns. CreateTable, TableExists, Count, ClearTable and DropTable run the stored commands;
+ * CreateOrClearTable combines them to start over with an empty table. SQL Server keeps a # table
+ * only for the session that created it, so creating, checking, filling, counting, clearing and
+ * dropping all need the
  * same connection. The commands are configured only when isInCache() returns false.
  */
 using System.Data;
@@ -42,6 +44,16 @@
                                    , new System.Data.SqlClient.SqlCommand(
                                             @"Drop TABLE #TmpTable"));
 
+                // object_id resolves the # name to the table of the current session, so a table of
+                // the same name in another session is not found.
+                this.setCustomCommand("TmpTableExists"
+                                    , new System.Data.SqlClient.SqlCommand(
+                               @"Select case when object_id('tempdb..#TmpTable', 'U') is null then 0 else 1 end"));
+
+                this.setCustomCommand("ClearTmpTable"
+                                    , new System.Data.SqlClient.SqlCommand(
+                               @"Truncate TABLE #TmpTable"));
+
                 // Inserts each sur_ID of the given @padr_ID into ID, leaving the other three
                 // columns NULL. A sur_ID already present breaks the primary key. The parameter is
                 // typed with no value.
@@ -58,6 +70,30 @@
         }
 
         /// <summary>
+        /// Leaves the session with an empty table: creates it when it is missing, otherwise removes
+        /// all its rows.
+        /// </summary>
+        public void CreateOrClearTable()
+        {
+            if (this.TableExists())
+            {
+                this.ClearTable();
+            }
+            else
+            {
+                this.CreateTable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current session has the table.
+        /// </summary>
+        public bool TableExists()
+        {
+            return (int)(this.executeScalar("TmpTableExists")) == 1;
+        }
+
+        /// <summary>
         /// Casts COUNT(*)'s int result directly, so the table must exist when this is called.
         /// </summary>
         public int Count()
@@ -65,6 +101,14 @@
             return (int)(this.executeScalar("Count"));
         }
         
+        /// <summary>
+        /// Removes all rows but keeps the table, which must exist when this is called.
+        /// </summary>
+        public void ClearTable()
+        {
+            this.executeNonQuery("ClearTmpTable");
+        }
+
         public void DropTable()
         {
             this.executeNonQuery("DropTmpTable");
